Within one publisher, the family descriptions and the property comparison each build their own repository type system. The schema that gets published and the comparers that decide whether two property values are equal therefore come from unrelated objects, and nothing guarantees that they follow the same type definitions. One publisher should work from a single type system for both, however many services ask for it. Separate publishers should stay independent, and the type system should still not be built before something needs it. Constructing the scope and resolving services from it must work as they do today.

The scope wires two services to the repository type system. The factory for `IFamilyDescriptionsPublisher` creates an `ApiConcurrentRepositoryTypeSystem` and hands over its `TypeDefinitionSchema`. The factory for `IPropertyMapComparator` creates another one and hands over its `ComparerProvider`. The comment above the comparator even says that its object is separate from the one made for the family descriptions publisher. So the schema that describes the families and the comparers that judge their values never share an origin.

That matters because the two are halves of one description. The schema says what a value type looks like, and the comparers say when two values of such a type are equal. If the type system ties its comparers to definitions it builds itself, which its shape suggests but which I still have to check, then comparers from one object are being used alongside a schema from another. Even if both objects happen to agree today, the wiring does not express that they must, and any state the type system gains later would split silently between them.

Take one publisher and follow the objects. Today, creating the family descriptions publisher builds type system A and passes on A's schema. Creating the comparator builds type system B and passes on B's comparers. If the scope runs a factory again on each resolve, which I have not confirmed, a second comparator would bring a third object, C. With the new wiring the first of these factories to run builds A, and every later one reads from A: the schema is A's schema and each comparator receives A's comparers, whatever the scope does about repeated resolves.

I put both registrations into a private method, `RegisterTypeSystemServices`, with the type system as a local that both lambdas capture. Two registrations that depend on the same object then sit next to each other, and the object is out of reach of anything else in the constructor. Leaving them far apart and capturing a constructor local would also work, but the rule that they belong together would then rest on a reader noticing it across unrelated registrations. The header comment gains a sentence stating the rule, and the comment that called the comparator's object separate goes away, because it would be false.

The other obvious route is to register the type system in the scope and resolve it in both factories. With a factory registration, the fix would depend on the scope keeping the first result, which is exactly the thing I have not confirmed. With an instance registration, the object would have to be built while the scope is being constructed. It would also become resolvable from the scope, which nobody needs. A static field would guarantee one object too, but it would tie all publishers together. The publisher factory creates a new scope from its result output and repository, so a local per scope gives each publisher its own type system.

I use `Lazy<ApiConcurrentRepositoryTypeSystem>` to keep the timing. At present the type system is built inside a factory lambda, so only when one of the two services is created. Building it eagerly would move that cost, and any exception from it, into the scope's constructor. The default `Lazy` mode also means that two threads creating the two services at once still end up with one object. This needs `using System;`, which does no harm if the project already imports it implicitly.

One difference shows only on failure. If the type system's constructor throws, `Lazy` remembers the exception and rethrows it on the next access, whereas today each factory call tries again. For a parameterless constructor I expect a second attempt to fail the same way, so I accept that. Sharing also means that the schema and the comparers may be read from one object by different stages. If publishing runs stages in parallel, it is worth checking that reading those two properties concurrently is safe.

The comparator's registration now happens earlier than before, ahead of the one for `IProductsPublisher`. That should not matter, since the header explains that a factory runs only when called and may resolve services registered further down. `ProductInstanceMapper` still asks for `IPropertyMapComparator` by the same interface. The arguments other than the type system's properties are unchanged: the family descriptions publisher still resolves its `IResultOutput`, and the comparator still receives the `resultOutput` given to the constructor, now passed into the method as a parameter.

A test should pin down the sharing rather than the wiring. Resolving `IFamilyDescriptionsPublisher` and `IPropertyMapComparator` from one scope, in either order, should give services whose schema and comparers come from the same type system. Two scopes should not share one. Checking this may need some way to observe which object a service received, and that probably belongs in the tests of those services. At the least, a test can resolve both from a fresh scope in both orders and confirm that each is created.

@@ -3,7 +3,10 @@
  * output as instances, then registers factories for every publishing service. A factory lambda
  * runs only when it is called, so it may resolve services that are registered further down.
  * IPublisher is registered first even though it needs all the others.
+ * The schema and the value-object comparers must come from the same type system object, so the
+ * services that need either of them are registered together in RegisterTypeSystemServices.
  */
+using System;
 using Evos.Api.Model.Output;
 using Eldeza.Api.Repository;
 using Eldeza.Cds.Core.Components;
@@ -43,9 +46,9 @@
             Resolve<IProductMapper>(),
             Resolve<IResultOutput>()));
 
-        Register<IFamilyDescriptionsPublisher>(() => new FamilyDescriptionsPublisher(
-            Resolve<IResultOutput>(),
-            new ApiConcurrentRepositoryTypeSystem().TypeDefinitionSchema));
+        // Registers IFamilyDescriptionsPublisher and IPropertyMapComparator, which share one type
+        // system object.
+        RegisterTypeSystemServices(resultOutput);
 
         Register<IProductsPublisher>(() => new ProductsPublisher(
             Resolve<IResultOutput>()));
@@ -76,13 +79,27 @@
         Register<IProductInstanceMapper>(() => new ProductInstanceMapper(
             Resolve<IPropertyMapComparator>()));
 
-        // The comparator gets its value-object comparators from a new type system object, separate
-        // from the one created for the family descriptions publisher.
+        Register<IPropertyMapper>(() => new PropertyMapper());
+    }
+
+    // Registers the services that read the schema or the value-object comparers. Both come from
+    // one type system object, so the published families and the property comparison follow the
+    // same type definitions. The object belongs to this scope only and is built when the first of
+    // these services is created, not when the scope is constructed.
+    private void RegisterTypeSystemServices(IResultOutput resultOutput)
+    {
+        var typeSystem = new Lazy<ApiConcurrentRepositoryTypeSystem>(
+            () => new ApiConcurrentRepositoryTypeSystem());
+
+        Register<IFamilyDescriptionsPublisher>(() => new FamilyDescriptionsPublisher(
+            Resolve<IResultOutput>(),
+            typeSystem.Value.TypeDefinitionSchema));
+
+        // Every comparator created by this factory gets the comparers that belong to the schema
+        // above.
         Register<IPropertyMapComparator>(() => new PropertyMapComparator(
             Resolve<IPropertyMapAccessorProvider>(),
-            new ApiConcurrentRepositoryTypeSystem().ComparerProvider,
+            typeSystem.Value.ComparerProvider,
             resultOutput));
-
-        Register<IPropertyMapper>(() => new PropertyMapper());
     }
 }
